The triangle morph only has pictures for some pairs. An equilateral source or a plain triangle target gets no picture of its own, so the animation shows a stale image or none. Morphs starting from an equilateral or ending on a plain triangle should show the right shape.

Both texture methods accept any ElementShapeTriBase but choose the picture by exact runtime type, and each covers a different pair. ChangeTriITex knows Iso and Equil, while ChangeTriBTex knows Iso and the plain ElementShapeTriBase. Whatever falls outside the pair leaves the texture field as it was. So the two sides are lopsided: a plain triangle can be a source but not a target, and an equilateral can be a target but not a source.

Take a plain ElementShapeTriBase given to ChangeTriITex on its first call: today no condition matches and m_TexFin stays null; with the new branch it holds the picture named by ComboType.Tri, "Normal", 1. Or take ChangeTriBTex called with an Iso and then with an ElementShapeTriEquil: today m_TexOri still holds the TriIso picture after the second call, so the wrong shape would be drawn; afterwards it holds the TriEquil one.

I give each method the one branch it lacks and keep the exact GetType comparison. Testing with "is" against ElementShapeTriBase would match every triangle, because that is the parameter type, and the result would then hang on branch order. With exact types the conditions exclude each other, so I can put the new check first without affecting Iso. A single lookup shared by both methods is tempting, but it would rewrite working branches for little gain. Since each picture kind is already supported on the opposite side, the resources probably exist under these names; that is worth confirming in the project.

Any other triangle subclass still keeps the previous texture, and I leave that alone, since picking a picture for an unknown shape would be a guess. The comments in both methods list the supported types, so they have to change too. A test should pass each of the three types to each method and check that the loaded texture matches the type, including an Iso followed by an Equil on the source side, and that an unlisted subclass leaves the texture as it was.

@@ -29,9 +29,13 @@
 		public void ChangeTriITex(TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriBase _tri)
 		{
 			// GetType compares exact types, so subclasses do not match. Any triangle type other
-			// than Iso or Equil leaves m_TexFin at its previous value, which is null on the first
-			// call.
-			if (_tri.GetType() == typeof(TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriIso))
+			// than an exact ElementShapeTriBase, Iso or Equil leaves m_TexFin at its previous
+			// value, which is null on the first call.
+			if (_tri.GetType() == typeof(TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriBase))
+			{
+				this.m_TexFin = UnityEngine.Resources.Load(TalreLin.Geometry.Core.Combos.ComboGoalManager.ImageNameFromType(TalreLin.Geometry.Core.Combos.ComboGoalManager.ComboType.Tri, "Normal", 1)) as UnityEngine.Texture2D;
+			}
+			else if (_tri.GetType() == typeof(TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriIso))
 			{
 				this.m_TexFin = UnityEngine.Resources.Load(TalreLin.Geometry.Core.Combos.ComboGoalManager.ImageNameFromType(TalreLin.Geometry.Core.Combos.ComboGoalManager.ComboType.TriIso, "Normal", 1)) as UnityEngine.Texture2D;
 			}
@@ -44,9 +48,13 @@
 
 		public void ChangeTriBTex(TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriBase _tri)
 		{
-			// Only an Iso triangle or an exact ElementShapeTriBase sets m_TexOri; any other type
-			// keeps the previous texture.
-			if (_tri.GetType() == typeof(TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriIso))
+			// Only an Equil triangle, an Iso triangle or an exact ElementShapeTriBase sets
+			// m_TexOri; any other type keeps the previous texture.
+			if (_tri.GetType() == typeof(TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriEquil))
+			{
+				this.m_TexOri = (UnityEngine.Resources.Load(TalreLin.Geometry.Core.Combos.ComboGoalManager.ImageNameFromType(TalreLin.Geometry.Core.Combos.ComboGoalManager.ComboType.TriEquil, "Normal", 1)) as UnityEngine.Texture2D);
+			}
+			else if (_tri.GetType() == typeof(TalreLin.Geometry.Core.Elements.Shapes.ElementShapeTriIso))
 			{
 				this.m_TexOri = (UnityEngine.Resources.Load(TalreLin.Geometry.Core.Combos.ComboGoalManager.ImageNameFromType(TalreLin.Geometry.Core.Combos.ComboGoalManager.ComboType.TriIso, "Normal", 1)) as UnityEngine.Texture2D);
 			}
